In the float constant pane, trying out another physical quantity and then going back to the first one loses the unit of the value. An angle entered as 90 in a non-default unit comes back as 90 in the default unit, which is a different constant, and nothing points this out. Choosing a quantity again should bring back the value it had, with its unit and, for an angle, its convention, for as long as the number has stayed the same. Once the number is edited or cleared, the present behaviour should apply: bare number, default unit.

The handler for the quantity combo box keeps the value box in step with the chosen quantity. When the quantity really changes and a value is present, it reads the bare float from the box and builds a new value from that float and the DefaultUnit of the chosen quantity. For an angle it builds an AngleValue with the European convention, otherwise a plain PhysicalValue. Whatever unit the user had picked is not looked at.

For a first move to a different quantity this is sensible, because a length cannot be converted to an angle and keeping the digits saves some typing. The trouble is the way back. The handler treats a return to the earlier quantity like any other move, so it again takes the float and again applies the default unit. The original unit was discarded on the first move and nothing is left to restore it from.

Take an angle of 90 degrees, and suppose the default angle unit is the radian. The user picks a length, and the box holds 90 in the default length unit. The user sees this was the wrong entry and picks the angle again. The present lines produce an AngleValue of 90 radians, European convention. The digits look untouched, which makes the mistake easy to miss. With remembered values the same steps end with the 90 degree value that was in the box at the start.

The fix I want is to keep the value that is being replaced, filed under the quantity the box had at that moment. When a quantity is chosen, the handler first looks for a value filed under it and only builds a new one if there is none. I keep the whole value object instead of a float and a unit, because then the convention of an angle travels with it and I need no further members of PhysicalValue.

The important question is when a remembered value is still right. If the user goes from 90 degrees to a length, types 45 and then returns to the angle, bringing back 90 would throw away a number that was just typed. So I also record the number that was last carried across. If the box holds a different number at the next change, the remembered values are stale and all of them go. In this example the result is 45 in the default angle unit, exactly as today.

This rule means that every remembered value has the same number as the one in the box, so a restore can only change the unit and the convention compared with today's result, never the digits. I find that a comfortable limit for something that happens without asking. An exact float comparison is right here, since the number is handed over and not computed. Should the box round a number on the way, the comparison fails and the default unit is used, which is the present result.

Keeping one value per quantity, and not just the last one, matters because people step through the list. With the arrow keys a combo box probably passes several quantities on the way to the wanted one, and each step raises the handler. From angle to length to a third quantity and back to the angle, the 90 degree value must still be there. A dictionary keyed by PhysicalQuantity does this directly. The handler already compares quantities with the inequality operator, and PhysicalQuantity.Get suggests shared instances, so I expect them to work as keys.

An empty box needs its own decision. The branch without a value only sets the quantity today. If the user has cleared the box, the earlier number has been given up, so I forget the remembered values there as well. Otherwise someone who clears 90, changes the quantity and happens to type 90 again would get an old unit back. A null selection or an unchanged quantity never reaches this code, so neither touches what is remembered.

The quantity of the value box starts out as null, as far as the handler is concerned, whenever nothing has been chosen yet, and a dictionary refuses a null key. The handler checks the chosen quantity for null but not the one in the box, so the step that files the old value has to skip that case. The value is then carried over as before, and there is simply no earlier quantity to return to.

The order of the two assignments has to stay. The present code sets an angle value before the angle quantity, and for every other quantity it sets the quantity before the value, and the comment there makes a point of it. A restored value goes through the same two orders as a new one, so I choose the value first and then assign in one place. One thing still has to be checked: that the box does not reset the unit when the angle quantity is assigned after an angle value.

I considered a button that restores the old value, but the user would first have to notice that the unit has changed, and that is precisely what is hard to see. I also considered keeping the unit alone and rebuilding the value, yet that would still force the European convention onto an angle that had another one. Real unit conversion is no alternative either, since the two quantities usually have no common unit.

The pane probably gets bound to one constant after another, and that can raise the same handler. When the next constant has another number, the comparison discards the old values by itself. If two constants happen to share the number, a unit seen earlier in the pane may be proposed for the second one when its quantity is changed. If binding writes the value after the quantity, as I assume, the loaded value itself is not affected. That order deserves a look, although today's code already overwrites the unit if it is the other way round.

The rectifier list is still refilled for every selection, after the value has been dealt with. I leave the chosen rectifier alone, because it has no number that would tell whether an earlier choice is still meant. Elsewhere in the program the pane is named by its type in an array, and that keeps working, as I only introduce private members and leave the public surface as it is.

A test should drive the combo box and read the value box. It should pin that 90 in a non-default angle unit survives a trip to one other quantity and a trip through two, with unit and convention intact. It should pin that an edit to 45, or a cleared box, on the way leads to the default unit. Last, it should cover a first choice while the box has a value but no quantity, which must not throw.

@@ -4,9 +4,12 @@
  * InitializeComponent and then hides the angle-convention part of the value box. RegisterControls
  * hands each editor to the base class's ControlsManager together with a tooltip resource key. When
  * the physical-quantity combo box changes, its handler keeps the value box's quantity, unit and
- * number in step and refills the rectifier list for the chosen quantity.
+ * number in step and refills the rectifier list for the chosen quantity. Values replaced on the way
+ * are remembered per quantity, so choosing an earlier quantity again brings back its unit as long as
+ * the number is still the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common;
@@ -37,6 +40,18 @@
     private ch.AlraBex.Lantaria.Client.Configurator.Controls.ComboBox.LantariaRectifierComboBox m_lantariaRectifierComboBox;
     private ch.AlraBex.Lantaria.Client.Configurator.Controls.ComboBox.LantariaPhysicalQuantityComboBox m_lantariaPhysicalQuantityComboBox;
 
+    /// <summary>
+    /// The values that were replaced by a change of the physical quantity, by the quantity they
+    /// were entered for. All of them have the number held in m_carriedNumber.
+    /// </summary>
+    private readonly Dictionary<PhysicalQuantity, PhysicalValue> m_replacedValues = new Dictionary<PhysicalQuantity, PhysicalValue>();
+
+    /// <summary>
+    /// The number that was carried over by the last change of the physical quantity, or null if
+    /// there is none.
+    /// </summary>
+    private float? m_carriedNumber;
+
 
     #endregion
 
@@ -73,7 +88,9 @@
       
     /// <summary>
     /// Runs on every edit-value change of the quantity combo box. The box is subscribed once, in
-    /// InitializeComponent.
+    /// InitializeComponent. If the chosen quantity had a value before and the number has not been
+    /// edited since, that value comes back with its unit. Otherwise the number is kept and gets the
+    /// default unit of the chosen quantity.
     /// </summary>
     private void OnLantariaPhysicalQuantityComboBoxEditValueChanged(object sender, EventArgs e)
         {
@@ -85,28 +102,39 @@
             {
                 if (this.m_lantariaPhyicalValueBox.Value != null)
                 {
-                    // Only the bare number is carried over, without unit conversion. For example,
-                    // 90 in the old unit becomes 90 in the new quantity's DefaultUnit.
                     float value = this.m_lantariaPhyicalValueBox.Value.Value;
 
-                    // An angle quantity gets an AngleValue with the European convention, assigned
-                    // before the quantity. Any other quantity gets its quantity first, then a
-                    // plain PhysicalValue.
-                    if (selectedPhysicalQuantity == PhysicalQuantity.Get(nameof(global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.AngleQuantityName)))
+                    // This has to come before the lookup, because it drops the remembered values
+                    // when the number has been edited.
+                    this.RememberReplacedValue(value);
+
+                    // Without a remembered value only the bare number is carried over, without unit
+                    // conversion. For example, 90 in the old unit becomes 90 in the new quantity's
+                    // DefaultUnit.
+                    PhysicalValue newValue;
+                    if (!this.m_replacedValues.TryGetValue(selectedPhysicalQuantity, out newValue))
                     {
-                        this.m_lantariaPhyicalValueBox.Value = new AngleValue(value, selectedPhysicalQuantity.DefaultUnit, SystemUnitsProvider.AngleConventions.European);
+                        newValue = CreateValueInDefaultUnit(value, selectedPhysicalQuantity);
+                    }
+
+                    // An angle value is assigned before the quantity. Any other quantity is
+                    // assigned first, then its value.
+                    if (IsAngleQuantity(selectedPhysicalQuantity))
+                    {
+                        this.m_lantariaPhyicalValueBox.Value = newValue;
                         this.m_lantariaPhyicalValueBox.PhysicalQuantity = selectedPhysicalQuantity;
                     }
                     else
                     {
                         this.m_lantariaPhyicalValueBox.PhysicalQuantity = selectedPhysicalQuantity;
-                        this.m_lantariaPhyicalValueBox.Value = new PhysicalValue(value, selectedPhysicalQuantity.DefaultUnit);
+                        this.m_lantariaPhyicalValueBox.Value = newValue;
                     }
                 }
                 else
                 {
                     // With no value entered there is nothing to convert, so only the quantity
-                    // changes.
+                    // changes. The remembered values belong to a number that has been cleared.
+                    this.ForgetReplacedValues();
                     this.m_lantariaPhyicalValueBox.PhysicalQuantity = selectedPhysicalQuantity;
                 }
             }
@@ -114,6 +142,62 @@
             // is always rebuilt.
             this.m_lantariaRectifierComboBox.PopulateAccordingToPhysicalQuantity(selectedPhysicalQuantity);
         }
+
+    /// <summary>
+    /// Remembers the current value of the value box for the quantity it was entered for. Has to be
+    /// called before the value box gets its new quantity and value.
+    /// </summary>
+    /// <param name="number">The number of the current value.</param>
+    private void RememberReplacedValue(float number)
+    {
+      // A number other than the one carried over last was entered in the meantime, so the values
+      // remembered so far are out of date.
+      if (this.m_carriedNumber != number)
+      {
+        this.ForgetReplacedValues();
+      }
+
+      this.m_carriedNumber = number;
+
+      // The value box has no quantity until one is chosen for the first time.
+      PhysicalQuantity replacedQuantity = this.m_lantariaPhyicalValueBox.PhysicalQuantity;
+      if (replacedQuantity != null)
+      {
+        this.m_replacedValues[replacedQuantity] = this.m_lantariaPhyicalValueBox.Value;
+      }
+    }
+
+    /// <summary>
+    /// Drops all remembered values.
+    /// </summary>
+    private void ForgetReplacedValues()
+    {
+      this.m_replacedValues.Clear();
+      this.m_carriedNumber = null;
+    }
+
+    /// <summary>
+    /// Creates a value in the default unit of the given quantity. An angle quantity gets an
+    /// AngleValue with the European convention, any other quantity a plain PhysicalValue.
+    /// </summary>
+    private static PhysicalValue CreateValueInDefaultUnit(float number, PhysicalQuantity physicalQuantity)
+    {
+      if (IsAngleQuantity(physicalQuantity))
+      {
+        return new AngleValue(number, physicalQuantity.DefaultUnit, SystemUnitsProvider.AngleConventions.European);
+      }
+
+      return new PhysicalValue(number, physicalQuantity.DefaultUnit);
+    }
+
+    /// <summary>
+    /// Determines whether the given quantity is the angle quantity.
+    /// </summary>
+    private static bool IsAngleQuantity(PhysicalQuantity physicalQuantity)
+    {
+      return physicalQuantity == PhysicalQuantity.Get(nameof(global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.AngleQuantityName));
+    }
+
   #endregion
   #region Component Designer generated code
 
